The processing sheet detail report trusts its start-up input too much. If the system parameter Report_Query_day is negative, the report opens with a start date after its end date. If it is extremely large, the form cannot open at all, and text that is not a number is not treated as a bad setting. The form also fails to open when a lookup combo's resource mapping is absent or already contains one of the labels the form adds. The form should open with a usable date range in all these cases. Valid settings, including 0, must keep working as they do now.

The constructor takes in two things it does not control: the system parameter Report_Query_day and the Mapping dictionaries that come from the form's resources. Both are used without any check. An exception in a constructor means there is no form, so a bad setting here costs the user the whole report and not just a convenient default.

The day count goes straight from GetSysParm through SIString.TryInt into DateTime.Today.AddDays with a minus sign in front. The "30" passed as the third argument probably covers only a parameter that is not set. It does nothing for a parameter that is set to something unusable, and that is the gap I want to close.

A negative count is the quiet failure. With the value -5, the present expression negates it to 5, so BeginDate is midnight five days after today while EndDate is 23:59:59 today. The range is reversed and cannot contain any row until the user changes the dates. Even -1 is enough, because midnight tomorrow is already later than the end of today. A negative look-back has no sensible reading, so I use 30 days for it.

A huge count is the loud failure. With 1000000, the present expression asks for a date more than 2700 years ago, which is before DateTime.MinValue, so AddDays throws ArgumentOutOfRangeException. Here the intention is clear, since someone wants everything. I therefore limit the start date to the earliest usable day and do not fall back to 30 days, which would hide most of the history that was asked for.

For that earliest day I take System.Windows.Forms.DateTimePicker.MinimumDateTime, which is normally 1 January 1753. DateTime.MinValue would also stop the exception, but the value ends up in a date editor and probably in a database query, and a date in year 1 is a poor guest in both. Comparing the count with the number of days between that minimum and today, before calling AddDays, means the overflow can never happen. A count that lands exactly on the minimum still goes through the normal subtraction and gives the same day.

Text that is not a number needs more care. TryInt probably returns 0 for it, which is also what it returns for a real "0". The two must be kept apart, because 0 is a legitimate setting that means today only: BeginDate at midnight today and EndDate at 23:59:59. Treating every 0 as invalid would silently change the report for an installation that chose it.

So I keep TryInt as the reader and look again only when it gives 0. If int.TryParse also accepts the raw value, the 0 is real and stays. If it does not, the setting is unusable and 30 days applies. With "abc" the start moves to midnight 30 days ago, while "0" still starts today and "30" still starts 30 days ago. Replacing TryInt completely with int.TryParse would be shorter, but TryInt may accept spellings that int.TryParse rejects, and any non-zero, non-negative number it reads today should go on being used.

A digit string too long for an int takes the same route if TryInt yields 0 for it, because int.TryParse rejects it as well, and the result is 30 days. It is slightly inconsistent with limiting a large count that does fit an int, but the outcome is a valid range and an open form. I do not think it justifies parsing to a wider type.

The second input is the mapping. Each combo's entries are added with Dictionary.Add, and the existing comment already warns that Add throws ArgumentException when the resource-loaded mapping holds the same key. That rule is fragile, because Mapping is a property whose content is kept in the resources. If "编码" is ever stored there for cbxBranch, the first Add call throws and the form does not open.

Assigning through the indexer removes the rule. For cbxBranch with a stored "编码", the constructor now sets it to "branch_no" and carries on with "名称" and "地址". If the stored label points at a different field, the constructor's pair wins, which is right because the constructor states what this form needs. Labels in the resources that the constructor does not mention are left alone. Testing ContainsKey and skipping would also avoid the exception, but it would let a stale stored field decide the lookup.

A mapping can also be absent, since GetObject returns null for a name that the resources do not hold. If the combo keeps that null, the present Add call fails with a NullReferenceException. Creating an empty dictionary first gives the combo exactly the entries from the constructor. Because all eight entries need the same two steps, I put them in one small private method and do not repeat the check for each combo.

I also read DateTime.Today once and use it for both dates. The start date calculation needs today to work out the limit, and a single reading keeps BeginDate and EndDate on the same day if the constructor runs across midnight. The way EndDate is built, formatting with 23:59:59 and converting back, stays as it is, and so does the "%" status.

Several comments have to follow. The constructor summary names the Mapping.Add calls, the note above the branch entries says that keys must not overlap, and the description of the day count stops at "30" as an argument. Each would be wrong or incomplete afterwards. The text at the top of the file and the summary of InitializeComponent should also mention the tolerated cases, so that nobody puts the strict calls back.

Tests should pin the start date for a fixed today: 30 gives 30 days back, 0 gives today, -5 and "abc" give 30 days back, and 1000000 gives the picker's minimum date without an exception. For the mappings, a test should cover a null dictionary, one that already holds "编码" with another field, and one with an unrelated label that must survive. What TryInt returns for text that is not a number still has to be checked, because the second look depends on that result being 0.

@@ -3,8 +3,10 @@
  * InitializeComponent places six condition controls on the condition panel, each with a
  * BindingName that matches a MftRptQueryModel property: BeginDate, EndDate, ItemNo, ClassNo,
  * BranchNo and SheetStatus. The constructor must run InitializeComponent first, then seed the
- * query model with paging and date defaults and add label-to-field mappings to the three lookup
- * combos. InitGridViewColumns builds the grid column list, including a lookup table for the
+ * query model with paging and date defaults and set label-to-field mappings on the three lookup
+ * combos. It tolerates a day count setting that cannot be used, and a resource mapping that is
+ * absent or already holds one of the labels, so that neither stops the form from opening.
+ * InitGridViewColumns builds the grid column list, including a lookup table for the
  * approval flag, and sets sheet-number grouping and merging before passing the list to
  * SetDataGridViewColumns.
  */
@@ -45,6 +47,13 @@
         /// disposing it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Number of days the report looks back when system parameter Report_Query_day is not set
+        /// or holds a value that cannot be used.
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
  /// <summary>
  /// Condition control bound to SheetStatus; the constructor sets the model's starting status to
  /// "%".
@@ -73,7 +82,8 @@
         /// <summary>
         /// Calls to SetChildIndex with index 0 each move a control to the front of the z-order, so
         /// comboxEdit1, which is set last, ends up frontmost. Each Mapping dictionary is loaded
-        /// from the form's resources here, before the constructor adds its entries.
+        /// from the form's resources here, before the constructor sets its entries. GetObject
+        /// returns null for a name that the resources do not hold; SetMapping deals with that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,39 +256,99 @@
 
         /// <summary>
         /// Calling InitializeComponent first is required because the combos do not exist until
-        /// then, and the Mapping.Add calls below would fail on them.
+        /// then, and the SetMapping calls below would fail on them.
         /// </summary>
         public FrmMftMC_SheetDetails()
         {
             InitializeComponent();
-            // The day count comes from system parameter Report_Query_day, with "30" passed as the
-            // third argument. With a count of 30, BeginDate is midnight 30 days before today.
-            // EndDate formats today as 23:59:59 and parses it back, so rows from the whole current
-            // day fall inside the range.
+            // The day count comes from system parameter Report_Query_day, and GetQueryDays replaces
+            // a value that cannot be used. With a count of 30, BeginDate is midnight 30 days before
+            // today. EndDate formats today as 23:59:59 and parses it back, so rows from the whole
+            // current day fall inside the range. Today is read once so that both dates agree on it.
+            DateTime today = DateTime.Today;
             _queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Today.AddDays(-SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"))),
-                EndDate = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")),
+                BeginDate = GetBeginDate(today, GetQueryDays()),
+                EndDate = Convert.ToDateTime(today.ToString("yyyy-MM-dd 23:59:59")),
                 SheetStatus = "%",
             };
 
-            // Each entry pairs a label with a data field of the branch list. Dictionary.Add throws
-            // ArgumentException if the resource-loaded mapping already holds the same key, so the
-            // resource entries and these keys must not overlap.
-            cbxBranch.Mapping.Add("编码", "branch_no");
-            cbxBranch.Mapping.Add("名称", "branch_name");
-            cbxBranch.Mapping.Add("地址", "address");
+            // Each entry pairs a label with a data field of the branch list. The resource-loaded
+            // mapping may already hold the same label; the field given here then replaces the
+            // stored one, and stored labels that are not named here are kept.
+            SetMapping(cbxBranch, "编码", "branch_no");
+            SetMapping(cbxBranch, "名称", "branch_name");
+            SetMapping(cbxBranch, "地址", "address");
 
             // Item lookup mappings: item number, sub-number and name.
-            cbxItemNo.Mapping.Add("货号", "item_no");
-            cbxItemNo.Mapping.Add("自编码", "item_subno");
-            cbxItemNo.Mapping.Add("名称", "item_name");
+            SetMapping(cbxItemNo, "货号", "item_no");
+            SetMapping(cbxItemNo, "自编码", "item_subno");
+            SetMapping(cbxItemNo, "名称", "item_name");
 
             // Class lookup mappings: class code and class name.
-            cbxClass.Mapping.Add("编码", "item_clsno");
-            cbxClass.Mapping.Add("名称", "item_clsname");
+            SetMapping(cbxClass, "编码", "item_clsno");
+            SetMapping(cbxClass, "名称", "item_clsname");
+        }
+
+        /// <summary>
+        /// Returns how many days before today the report starts by default. A count of 0 is a valid
+        /// setting and means today only. A negative count, which would put BeginDate after EndDate,
+        /// and text that is not a number are replaced by DefaultQueryDays.
+        /// </summary>
+        private static int GetQueryDays()
+        {
+            var parmValue = BLL.GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString());
+            int days = SIString.TryInt(parmValue);
+
+            if (days < 0)
+            {
+                return DefaultQueryDays;
+            }
+
+            // A result of 0 can be a real setting or stand for text that could not be read, so the
+            // raw value decides which of the two it is.
+            int parsedDays;
+            if (days == 0 && !int.TryParse(Convert.ToString(parmValue), out parsedDays))
+            {
+                return DefaultQueryDays;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Returns midnight the given number of days before today. A count that reaches further back
+        /// than a date picker can show gives the earliest date it can show, because AddDays throws
+        /// ArgumentOutOfRangeException once the result falls before DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetBeginDate(DateTime today, int days)
+        {
+            DateTime earliest = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            int maxDays = (today - earliest).Days;
+
+            if (days > maxDays)
+            {
+                return earliest;
+            }
+
+            return today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Sets one label-to-field entry of a lookup combo. A combo without a mapping gets an empty
+        /// one first, and a label that is already present is overwritten instead of causing an
+        /// ArgumentException.
+        /// </summary>
+        private static void SetMapping(EVMETOR.Renbenor.ExControls.ComplexCombox.ComplexCombox combox, string label, string fieldName)
+        {
+            if (combox.Mapping == null)
+            {
+                combox.Mapping = new Dictionary<string, string>();
+            }
+
+            combox.Mapping[label] = fieldName;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
